A typed cash transaction row cannot give back everything its table holds. Ten columns, among them CardPtr, TheYear, AuthStatus and PayrollLeaveRecordId, have no typed reader, and some nullable columns, such as UserRecordId, TransDate and IdNumber, have no null test. Storing a loaded transaction as another record therefore means spelling out every column and falling back on untyped column access. Every column should be readable from the row, every link, date and IdNumber testable for null, and the adapter should accept a row plus a RecordID and store it whole. Existing calls must keep working unchanged.

The header comment says it plainly: a typed row reads most columns, while the adapter takes every column as an argument. Those two halves do not meet. Someone who has loaded a cash transaction and wants to store it again, perhaps under a new RecordID with restated amounts, holds a row that cannot supply all the arguments the adapter demands.

The comment above the null tests names three of the gaps. BankDetailEmployeeAppPayRecordId, NegInvoiceRecordId and PayrollLeaveRecordId can be tested for null but not read. So a caller can learn that a negative invoice link is present and still not learn which record it points to without going through the untyped DataRow indexer.

Seven more columns have no reader either: CardPtr, UserRecordId, TheYear, ReqChkPriv, AuthStatus, AdvHolTaxPeriod and NegInvoiceLineRecordId. ThePeriod sits directly before SourceWindow with no year between them, which is an awkward gap for anyone who needs to place a transaction in time. None of these needs new machinery. Each is one more Get call with the type the table already declares, int or short.

The null tests have the same kind of hole. CardPtr, UserRecordId, NegInvoiceLineRecordId, TransDate, EntryDateTime and IdNumber can all be inserted as null, yet the row has no test for them. The advice above AccountRecordId is to call the matching test before reading a link that may hold no value, and for these columns there is no matching test to call. What Get does with a missing value is decided in the base row, probably by throwing, so I do not want to rely on it.

With the readers and tests complete, the useful step is an Insert that takes a RecordID and a typed row. It hands each value to the existing Insert, so there is still exactly one route into InsertRow. The expected caller changes Amount or another writable column on the row and then stores the result as a separate record.

I take the RecordID as its own argument and ignore the one on the row. The row's RecordID is read-only, and the table's records already have theirs. Storing a row under its own number again is at best a collision if the database enforces the key, which still has to be checked. A caller who really wants the same number, for instance when writing to a different database, can pass source.RecordID explicitly.

One alternative is to skip the typed members and feed the row's raw item array to InsertRow. That is shorter, but it depends on InsertRow accepting DBNull in place of null, which I would have to verify, and it leaves the row just as incomplete for everyone who only wants to read it. Another is to turn the link readers into nullable ints. That would change the type existing code reads and could break it, since the migration tasks use these rows widely. Separate tests beside plain readers are what the row already does, so I keep to that.

The forwarding call uses named arguments. Long stretches of the parameters share a type: accountRecordId, cardPtr, cardRecordId, invoiceRecordId and several more follow one another as nullable ints. Passed by position, two swapped neighbours would compile and quietly store a card number as an invoice link. With names, each line can be checked by itself, and a misspelt name fails to compile. It costs one line per column, which I accept for a record this wide.

Each nullable column goes through its test first, with the reader evaluated only when a value is present. That order matters because a helper that took the already read value as an argument would call the reader even on an empty column. IdNumber gets the same treatment although it is a string, since its null is legitimate too. The amounts, the codes, setId, lineNumber, cf and numPayPeriods are passed as read.

Take a row with RecordID 41, Amount 100, NegInvoiceRecordId 7, NegInvoiceLineRecordId 9 and an empty PayrollLeaveRecordId. Today IsNegInvoiceRecordIdNull returns false, and that is all the typed row can say about the first link; it has no member at all for the line link. With the new members, NegInvoiceRecordId returns 7 and NegInvoiceLineRecordId returns 9. If the caller sets Amount to 60 and calls Insert with 42 and the row, the stored values are recordID 42, amount 60, negInvoiceRecordId 7, negInvoiceLineRecordId 9 and payrollLeaveRecordId null.

The dates follow the same pattern. A row whose TransDate is empty offers only the plain DateTime reader today, with no typed way to ask first. Afterwards IsTransDateNull returns true for it, and the row form of Insert passes null for transDate, not a made-up date.

There are limits worth stating. SetId and LineNumber are copied as they stand, so the second record carries the same line number within the same set; neither has a setter, and a caller who needs a different line number still uses the long form. AmountForeign is not recalculated when Amount changes, so a caller restating one has to set the other. A row filled by a query that selects only some columns may also lack a value in a code column, and its reader then does whatever the base does.

Nothing a caller passes today is affected. CashTransactionTableMigratorStep calls the long Insert with separate values starting from a record number and a record type, and a form with two parameters cannot compete with that call. The existing readers and tests keep their names and types. The comments do need attention: the header must stop saying most columns, the note on EntryWindow should list the four new read-only codes, and the remark that some columns have a test but no reader becomes false.

A test should build a table in memory, fill a row with a distinct value in every column and check each reader against it, which would catch a mistyped column name. A second row with every nullable column empty should make each null test return true. For the adapter, a round trip against a scratch database is the convincing check: insert from each of those two rows under a fresh RecordID, load the result, and require every column except RecordID to match. Distinct values matter there, because equal ones would hide a swap.

@@ -2,9 +2,10 @@
  * Describes cash transaction records. Each holds local and foreign amounts, units, links to
  * accounts, cards, invoices, payroll, jobs, memos, items, activities and locations, plus
  * transaction, entry, reconciliation, pay and leave dates and many short status and window codes.
- * A typed row reads most columns, writes the four amount columns and EntryWindow, and offers null
- * tests for link and date columns. The adapter inserts a whole record, RecordID included, taking
- * every column as an argument in the table's own column order.
+ * A typed row reads every column, writes the four amount columns and EntryWindow, and offers null
+ * tests for link and date columns and for IdNumber. The adapter inserts a whole record, RecordID
+ * included, taking every column as an argument in the table's own column order, or takes a typed
+ * row and stores its values under a RecordID that the caller gives.
  */
 using System;
 using System.Data;
@@ -82,6 +83,11 @@
             /// AccountRecordId.
             /// </summary>
             public int AccountRecordId => Get<int>("AccountRecordId");
+            /// <summary>
+            /// CardPtr and CardRecordId are separate columns, each with its own null test. One
+            /// holding a value says nothing about the other.
+            /// </summary>
+            public int CardPtr => Get<int>("CardPtr");
             public int CardRecordId => Get<int>("CardRecordId");
             public int InvoiceRecordId => Get<int>("InvoiceRecordId");
             public int PayrollCategoryRecordId => Get<int>("PayrollCategoryRecordId");
@@ -93,20 +99,24 @@
             /// </summary>
             public int SetId => Get<int>("SetId");
             public int LineNumber => Get<int>("LineNumber");
+            public int UserRecordId => Get<int>("UserRecordId");
             public int TaxCodeRecordId => Get<int>("TaxCodeRecordId");
             public DateTime TransDate => Get<DateTime>("TransDate");
             public DateTime EntryDateTime => Get<DateTime>("EntryDateTime");
             public int Cf => Get<int>("Cf");
             public short SourceJournal => Get<short>("SourceJournal");
             public short ThePeriod => Get<short>("ThePeriod");
+            public short TheYear => Get<short>("TheYear");
             public short SourceWindow => Get<short>("SourceWindow");
             /// <summary>
             /// EntryWindow is the only short code with a setter. RecordType, SourceJournal,
-            /// ThePeriod, SourceWindow, Status, PayFrequency, DepositStatus and RemitStatus can
-            /// only be read.
+            /// ThePeriod, TheYear, SourceWindow, ReqChkPriv, AuthStatus, Status, PayFrequency,
+            /// DepositStatus, AdvHolTaxPeriod and RemitStatus can only be read.
             /// </summary>
             public short EntryWindow { get => Get<short>("EntryWindow"); set => Set("EntryWindow", value); }
+            public short ReqChkPriv => Get<short>("ReqChkPriv");
             public string IdNumber => Get<string>("IdNumber");
+            public short AuthStatus => Get<short>("AuthStatus");
             public DateTime ReconDate => Get<DateTime>("ReconDate");
             public int CurrencyTagRecordId => Get<int>("CurrencyTagRecordId");
             public short Status => Get<short>("Status");
@@ -114,6 +124,7 @@
             public int PaymentMethodRecordId => Get<int>("PaymentMethodRecordId");
             public int DepositCashTransactionPtr => Get<int>("DepositCashTransactionPtr");
             public short DepositStatus => Get<short>("DepositStatus");
+            public short AdvHolTaxPeriod => Get<short>("AdvHolTaxPeriod");
             public DateTime ThePayDate => Get<DateTime>("ThePayDate");
             public int ItemRecordId => Get<int>("ItemRecordId");
             public int ActivityRecordId => Get<int>("ActivityRecordId");
@@ -125,14 +136,22 @@
             /// fraction and not rounded to a whole number.
             /// </summary>
             public double NumPayPeriods => Get<double>("NumPayPeriods");
+            public int BankDetailEmployeeAppPayRecordId => Get<int>("BankDetailEmployeeAppPayRecordId");
             public int LocationRecordId => Get<int>("LocationRecordId");
+            /// <summary>
+            /// NegInvoiceRecordId and NegInvoiceLineRecordId are stored separately and either may
+            /// be null, so test each one before reading it.
+            /// </summary>
+            public int NegInvoiceRecordId => Get<int>("NegInvoiceRecordId");
+            public int NegInvoiceLineRecordId => Get<int>("NegInvoiceLineRecordId");
             public short RemitStatus => Get<short>("RemitStatus");
+            public int PayrollLeaveRecordId => Get<int>("PayrollLeaveRecordId");
             public DateTime LeaveStartDate => Get<DateTime>("LeaveStartDate");
             public DateTime LeaveEndDate => Get<DateTime>("LeaveEndDate");
             /// <summary>
-            /// These tests also cover BankDetailEmployeeAppPayRecordId, NegInvoiceRecordId and
-            /// PayrollLeaveRecordId, which have no typed reader on this row. For those columns, the
-            /// test is the only typed access here.
+            /// There is a test for every record link and every date, and one for IdNumber. Each
+            /// tested column also has a typed reader; call the test first when the column may hold
+            /// no value.
             /// </summary>
             public bool IsAccountRecordIdNull() => IsNull("AccountRecordId");
             public bool IsActivityRecordIdNull() => IsNull("ActivityRecordId");
@@ -157,6 +176,16 @@
             public bool IsReconDateNull() => IsNull("ReconDate");
             public bool IsTaxCodeRecordIdNull() => IsNull("TaxCodeRecordId");
             public bool IsThePayDateNull() => IsNull("ThePayDate");
+            /// <summary>
+            /// Insert accepts null for these columns as well, so storing a whole row again needs a
+            /// test for each of them.
+            /// </summary>
+            public bool IsCardPtrNull() => IsNull("CardPtr");
+            public bool IsEntryDateTimeNull() => IsNull("EntryDateTime");
+            public bool IsIdNumberNull() => IsNull("IdNumber");
+            public bool IsNegInvoiceLineRecordIdNull() => IsNull("NegInvoiceLineRecordId");
+            public bool IsTransDateNull() => IsNull("TransDate");
+            public bool IsUserRecordIdNull() => IsNull("UserRecordId");
         }
     }
 }
@@ -192,5 +221,70 @@
                 advHolTaxPeriod, thePayDate, itemRecordId, activityRecordId, lineMemoRecordId, memo2RecordId, payStartDate, numPayPeriods,
                 bankDetailEmployeeAppPayRecordId, locationRecordId, negInvoiceRecordId, negInvoiceLineRecordId, remitStatus, payrollLeaveRecordId,
                 leaveStartDate, leaveEndDate);
+
+        /// <summary>
+        /// Stores the current values of a typed row as a record of its own. The RecordID is the
+        /// recordID argument and never the row's own, so a row can be stored again beside the
+        /// record it was loaded from. All other columns, SetId and LineNumber included, are copied
+        /// as they stand, and a link, date or IdNumber that is null on the row is stored as null.
+        /// The arguments are named because many neighbours share a type, and two swapped by
+        /// position would still compile.
+        /// </summary>
+        public int Insert(int recordID, CashTransactionDataSet.CashTransactionRow source) =>
+            Insert(
+                recordID: recordID,
+                recordType: source.RecordType,
+                amount: source.Amount,
+                amountForeign: source.AmountForeign,
+                units: source.Units,
+                inclusiveAmount: source.InclusiveAmount,
+                inclusiveAmountForeign: source.InclusiveAmountForeign,
+                accountRecordId: source.IsAccountRecordIdNull() ? (int?)null : source.AccountRecordId,
+                cardPtr: source.IsCardPtrNull() ? (int?)null : source.CardPtr,
+                cardRecordId: source.IsCardRecordIdNull() ? (int?)null : source.CardRecordId,
+                invoiceRecordId: source.IsInvoiceRecordIdNull() ? (int?)null : source.InvoiceRecordId,
+                payrollCategoryRecordId: source.IsPayrollCategoryRecordIdNull() ? (int?)null : source.PayrollCategoryRecordId,
+                jobRecordId: source.IsJobRecordIdNull() ? (int?)null : source.JobRecordId,
+                memoRecordId: source.IsMemoRecordIdNull() ? (int?)null : source.MemoRecordId,
+                setId: source.SetId,
+                lineNumber: source.LineNumber,
+                userRecordId: source.IsUserRecordIdNull() ? (int?)null : source.UserRecordId,
+                taxCodeRecordId: source.IsTaxCodeRecordIdNull() ? (int?)null : source.TaxCodeRecordId,
+                transDate: source.IsTransDateNull() ? (DateTime?)null : source.TransDate,
+                entryDateTime: source.IsEntryDateTimeNull() ? (DateTime?)null : source.EntryDateTime,
+                cf: source.Cf,
+                sourceJournal: source.SourceJournal,
+                thePeriod: source.ThePeriod,
+                theYear: source.TheYear,
+                sourceWindow: source.SourceWindow,
+                entryWindow: source.EntryWindow,
+                reqChkPriv: source.ReqChkPriv,
+                idNumber: source.IsIdNumberNull() ? null : source.IdNumber,
+                authStatus: source.AuthStatus,
+                reconDate: source.IsReconDateNull() ? (DateTime?)null : source.ReconDate,
+                currencyTagRecordId: source.IsCurrencyTagRecordIdNull() ? (int?)null : source.CurrencyTagRecordId,
+                status: source.Status,
+                payFrequency: source.PayFrequency,
+                paymentMethodRecordId: source.IsPaymentMethodRecordIdNull() ? (int?)null : source.PaymentMethodRecordId,
+                depositCashTransactionPtr: source.IsDepositCashTransactionPtrNull() ? (int?)null : source.DepositCashTransactionPtr,
+                depositStatus: source.DepositStatus,
+                advHolTaxPeriod: source.AdvHolTaxPeriod,
+                thePayDate: source.IsThePayDateNull() ? (DateTime?)null : source.ThePayDate,
+                itemRecordId: source.IsItemRecordIdNull() ? (int?)null : source.ItemRecordId,
+                activityRecordId: source.IsActivityRecordIdNull() ? (int?)null : source.ActivityRecordId,
+                lineMemoRecordId: source.IsLineMemoRecordIdNull() ? (int?)null : source.LineMemoRecordId,
+                memo2RecordId: source.IsMemo2RecordIdNull() ? (int?)null : source.Memo2RecordId,
+                payStartDate: source.IsPayStartDateNull() ? (DateTime?)null : source.PayStartDate,
+                numPayPeriods: source.NumPayPeriods,
+                bankDetailEmployeeAppPayRecordId: source.IsBankDetailEmployeeAppPayRecordIdNull()
+                    ? (int?)null
+                    : source.BankDetailEmployeeAppPayRecordId,
+                locationRecordId: source.IsLocationRecordIdNull() ? (int?)null : source.LocationRecordId,
+                negInvoiceRecordId: source.IsNegInvoiceRecordIdNull() ? (int?)null : source.NegInvoiceRecordId,
+                negInvoiceLineRecordId: source.IsNegInvoiceLineRecordIdNull() ? (int?)null : source.NegInvoiceLineRecordId,
+                remitStatus: source.RemitStatus,
+                payrollLeaveRecordId: source.IsPayrollLeaveRecordIdNull() ? (int?)null : source.PayrollLeaveRecordId,
+                leaveStartDate: source.IsLeaveStartDateNull() ? (DateTime?)null : source.LeaveStartDate,
+                leaveEndDate: source.IsLeaveEndDateNull() ? (DateTime?)null : source.LeaveEndDate);
     }
 }
